Service configuration settings that hold several values, such as a list of rule names or a list of numbers, can only be read as one raw string today, so every configuration class has to split and parse it itself. We want a built-in way to read a delimited setting as a typed array, with each element parsed, and with bad elements reported against the setting name.

The converter region offers one converter per scalar type: TimeSpan, Int32, Int64, Double, String and Boolean. `GetSettingValueOrDefault<TValue>` hands the raw setting string to whichever converter it is given. Null, empty and whitespace-only values fall back to the default, a `RoleEnvironmentException` also gives the default, and any other exception is rethrown wrapped with the setting name. Nothing in that set handles a value made of several parts. Settings such as "PaymentInformationIgnoreRules" are read with the plain string overload, so the caller gets something like "Visa, Amex" and probably has to split it somewhere else, each time with its own rules about separators and spaces.

The natural fit is another converter, because the method already takes any `Converter<String, TValue>`. I don't want a separate reading method: the converter keeps the existing fallback and error wrapping for free. Instead of hard-coding a string list, I'll add a static factory, `ListConverter<TItem>`, that takes an element converter and returns a `Converter<String, TItem[]>`. That way the existing `Int32Converter`, `TimeSpanConverter` and the others can be reused per element. A ready-made `StringArrayConverter` covers the common case. The factory splits on commas and semicolons, since both are common in hand-edited configuration. It trims each part, drops the parts that come out empty, and converts the rest. I'll use an array with `Array.Resize` instead of a generic list so the file needs no new import.

Field initialisation order matters a little. `StringArrayConverter` is declared after `StringConverter`, so it picks up an initialised delegate. The separator array is only read when the lambda runs, so its position in the file does not matter. The input is never null when the converter runs, because the blank check in `GetSettingValueOrDefault<TValue>` happens first.

Here are two examples for the setting "Visa, Amex;;  ". Today the string converter returns that exact string. With `StringArrayConverter` the caller gets the two elements "Visa" and "Amex". With `ListConverter(Int32Converter)`, the value "1, 2, x" makes `Int32.Parse` throw a FormatException on "x". That exception reaches the general catch, so the caller sees "Failed to load configuration: <name> from ServiceConfiguration" with the inner error, exactly as a scalar parse failure does today. One edge case to note: a value like "," is not blank, so it goes to the converter and comes back as an empty array, not the default. That seems right, since the setting was given, but it should be documented in the comment.

Existing converters, defaults and the two reading methods stay as they are, so every current caller compiles and behaves the same. Tests should cover several things: mixed separators with surrounding spaces, empty segments being dropped, a separator-only value giving an empty array, and a bad element surfacing as the wrapped exception with the setting name.

@@ -21,6 +21,17 @@
         internal static Converter<String, Double> DoubleConverter     = (input) => Double.Parse(input);
         internal static Converter<String, String> StringConverter     = (input) => input;
         internal static Converter<String, Boolean> BoolConverter      = (input) => Boolean.Parse(input);
+
+        /// <summary>
+        /// Separators accepted between the elements of a delimited setting.
+        /// </summary>
+        private static readonly Char[] ListSeparators = new[] { ',', ';' };
+
+        /// <summary>
+        /// Splits a delimited setting such as "a, b;c" into its trimmed, non-empty parts. A value made
+        /// only of separators, for example ",", gives an empty array rather than the default.
+        /// </summary>
+        internal static Converter<String, String[]> StringArrayConverter = ListConverter(StringConverter);
 
         #endregion
 
@@ -72,5 +83,32 @@
             }
             return @default;
         }
+
+        /// <summary>
+        /// Builds a converter for a delimited setting: the raw string is split on commas and semicolons,
+        /// each part is trimmed, empty parts are dropped and the rest go through the item converter.
+        /// An element that fails to convert throws, and that exception is wrapped with the setting name.
+        /// </summary>
+        /// <typeparam name="TItem">The Type of each element</typeparam>
+        /// <param name="itemConverter">A Converter applied to every trimmed element</param>
+        internal static Converter<String, TItem[]> ListConverter<TItem>(Converter<String, TItem> itemConverter)
+        {
+            return (input) =>
+            {
+                var parts = input.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var items = new TItem[parts.Length];
+                var count = 0;
+                foreach (var part in parts)
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed != String.Empty)
+                    {
+                        items[count++] = itemConverter(trimmed);
+                    }
+                }
+                Array.Resize(ref items, count);
+                return items;
+            };
+        }
     }
 }
